The titles for brShareRegis1581, brShareRegis2198 and brShareRegisDemat repeat the same wording, dates and order suffix, with the last one far from the other two. A change to one can easily miss the others. Define that title once, keeping every resulting text exactly as it is.

Three options build a title of the same shape: a report name, the financial year, a start date from dtTransaction, an end date from dtEndDate, and the order choice from ccboOrderDataBy. For brShareRegis2198 and brShareRegisDemat even the report name is identical, so those two expressions are plain copies. brShareRegis1581 differs only in saying Pledge instead of Demat. Because the brShareRegisDemat copy sits at the end of the chain, after brMainReport2317, someone adjusting the first two can easily overlook it.

I want one branch that accepts all three options and picks the report name with a ternary. The comment in the chain already describes that pattern for brAddonUtili1304 and brAddonUtili1415, so it suits this method better than a new helper. Merging only the two Demat options would be smaller, but it would leave the date range and order suffix written twice. I keep both report names as complete phrases, so searching for a title still finds it.

Take a financial year of 2023-24, dates 01/04/2023 and 30/04/2023, a "/" date separator and an order value of Name. Today brShareRegisDemat gives "Demat Register Details for the Financial Year : 2023-24|Start Date: 01/04/2023 End Date: 30/04/2023 Order Data By: Name", and the shared branch gives the same text. brShareRegis1581 gives that text with Pledge in place of Demat, both before and after. An empty order value still leaves nothing after the last label, since the concatenation is the same.

Moving brShareRegisDemat earlier in the chain is safe because the shared condition compares whole literals and captures no other option. The pickers are still read only inside the branch, so other options do not start touching them. The comment on which controls the branches read should also mention the sharing. A test should pin the full title for each of the three options, with different start and end dates so that swapped pickers would show up.

@@ -72,7 +72,8 @@
                 // If OptionType matches no branch in this chain or the two checks above, sRepHdr
                 // is not assigned and keeps its previous value. Later branches differ in which
                 // controls they read. brShareRegis1581, brShareRegis2198 and brShareRegisDemat
-                // append ccboOrderDataBy.EditValue. brShareRegis1441 appends cboTransType.Text as
+                // share one branch, choose the title with a ternary and append
+                // ccboOrderDataBy.EditValue. brShareRegis1441 appends cboTransType.Text as
                 // the transaction type. brAddonUtili1304 and brAddonUtili1415 share one branch,
                 // choose the title with a ternary and append cboTransType.Text as the depository.
                 if (OptionType == "brMarginPled2886")
@@ -105,13 +106,10 @@
                     sRepHdr = "POA To NBFC Beneficiary Transfer for the Financial Year : " + CurrentCompany.FinancialYear + "|Exchange/ BookType : " + _SelectedString + "|Transaction Date: " + dtTransaction.DateTime.ToString("dd/MM/yyyy");
                 else if (OptionType == "brShareRegis1488")
                     sRepHdr = "Notional Pool to Pool Transfer Details for the Financial Year : " + CurrentCompany.FinancialYear + "|Exchange/ BookType : " + _SelectedString + "|Transaction Date: " + dtTransaction.DateTime.ToString("dd/MM/yyyy");
-                else if (OptionType == "brShareRegis1581")
-                    sRepHdr = "Pledge Register Details for the Financial Year : " + CurrentCompany.FinancialYear + "|Start Date: " + dtTransaction.DateTime.ToString("dd/MM/yyyy")
+                else if (OptionType == "brShareRegis1581" || OptionType == "brShareRegis2198" || OptionType == "brShareRegisDemat")
+                    sRepHdr = (OptionType == "brShareRegis1581" ? "Pledge Register Details for the Financial Year : " : "Demat Register Details for the Financial Year : ")
+                        + CurrentCompany.FinancialYear + "|Start Date: " + dtTransaction.DateTime.ToString("dd/MM/yyyy")
                         + " End Date: " + dtEndDate.DateTime.ToString("dd/MM/yyyy") + " Order Data By: " + ccboOrderDataBy.EditValue;
-
-                else if (OptionType == "brShareRegis2198")
-                    sRepHdr = "Demat Register Details for the Financial Year : " + CurrentCompany.FinancialYear + "|Start Date: " + dtTransaction.DateTime.ToString("dd/MM/yyyy")
-                         + " End Date: " + dtEndDate.DateTime.ToString("dd/MM/yyyy") + " Order Data By: " + ccboOrderDataBy.EditValue;
 
                 else if (OptionType == "brMISReports583")
                     sRepHdr = "Daily Transaction Summary Details for the Financial Year : " + CurrentCompany.FinancialYear + "|Start Date: " + dtTransaction.DateTime.ToString("dd/MM/yyyy");
@@ -154,9 +152,6 @@
                     sRepHdr = "Basket Trading Details for the Financial Year : " + CurrentCompany.FinancialYear + "|Transaction Date: " + dtTransaction.DateTime.ToString("dd/MM/yyyy");
                 else if (OptionType == "brMainReport2317")
                     sRepHdr = "SEBI Qtrly Release Statement For F.Y. " + CurrentCompany.FinancialYear + "|SEBI Qtrly Release Report Date:" + dtStart.DateTime.ToString("dd/MM/yyyy");
-                else if (OptionType.Equals("brShareRegisDemat"))
-                    sRepHdr = "Demat Register Details for the Financial Year : " + CurrentCompany.FinancialYear + "|Start Date: " + dtTransaction.DateTime.ToString("dd/MM/yyyy")
-                         + " End Date: " + dtEndDate.DateTime.ToString("dd/MM/yyyy") + " Order Data By: " + ccboOrderDataBy.EditValue;
                 // Only in this mode does the title reach the grids; otherwise it stays in sRepHdr
                 // for whatever runs after this method.
                 if (ExcelCk == null)
